The skip-parents play type methods only drop a tag when it is the direct parent of another matched tag. If an event carries a top-level tag and a tag two levels below it, but not the tag between them, the top-level tag stays in the result next to the more specific one, although it adds nothing. Callers should be able to ask for every ancestor of a matched tag to be dropped, however far up it sits, both for the tags and for the distinct texts. Existing calls must keep returning what they return today.

The skip-parents variants exist so that a general tag does not appear beside a more specific tag that already implies it. The present code does this with one set, `allParentIds`, which holds the `ParentId` of every matched definition that has one. The final `Where` then drops each tag whose definition's `Id` is in that set. This works as long as the event carries each level of the chain it belongs to.

The weakness is that `allParentIds` reaches exactly one level up from each matched tag. Whether a higher ancestor is dropped depends on whether the tag between them happens to be on the event as well. The hierarchy relation is the same in both cases, so the result varies with how thoroughly somebody tagged the event and not with what the tags mean.

Take three definitions: Offense with id `o` and no parent, Run with id `r` and parent `o`, and Inside Run with id `ir` and parent `r`. Suppose an event carries Offense and Inside Run only. Under the present lines `allParentIds` is `{ r }`, neither `o` nor `ir` is in it, and `GetPlayTypesSkipParents` returns both Offense and Inside Run. With the new behaviour switched on, the set becomes `{ r, o }`, so Offense is dropped and only Inside Run is returned. If the event also carries Run, the present set is already `{ r, o }` and both modes return just Inside Run.

I do not want to change the result for existing calls. A caller may rely on seeing Offense in the first case, for instance as a sign that the event was tagged at two separate levels. The broader rule is therefore opt-in. The two-parameter methods keep their signatures and pass `false`, and in that mode the filter uses `allParentIds` exactly as it does now.

For the switch I prefer overloads with a `skipAllAncestors` parameter to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and it would break any place that passes one of these methods as a delegate with two parameters. An enum in the manner of `TeamsTagOptions` is another possibility, but there are only two modes here, and a named boolean reads clearly at the call site. Both `GetPlayTypeTagsSkipParents` and `GetPlayTypesSkipParents` need the overload, because otherwise a caller that wants texts would have to repeat the `Select`, `Distinct` and `ToArray` steps.

The ancestors have to come from the flattened definitions and not from the matched tags, since the whole problem is that the tag in the middle is absent from the event. A private helper, `GetAncestorIds`, starts from the direct parent ids and follows `ParentId` upwards through `playTypeFlattenHierarchy`. I index the definitions with `ToLookup` and not `ToDictionary`, because a dictionary throws on a repeated id, and a repeated id should not make the new mode fail. For a repeated id the helper uses the first definition, and for an unknown id the lookup gives an empty sequence, so `FirstOrDefault()?.ParentId` is null and the walk ends.

Each walk stops when the id is null or empty, or when `ancestorIds.Add` returns false. The second condition does two jobs. Siblings that share a parent do not climb the same chain twice, because an id that is already in the set has had its own ancestors followed. It also guarantees termination if the definitions refer to each other in a circle. In such a circle a tag counts as its own ancestor and is dropped, which agrees with how the present filter treats a definition that names itself as parent. I accept that for malformed data; the important point is that the loop cannot hang.

Tags without a matching definition need care as well, because they reach the filter with a null id. The existing comment says that such tags are kept because the set never holds null, and that has to stay true for the larger set. It does, since the helper checks `string.IsNullOrEmpty` before it adds anything. The result order is also unaffected, because the same `Where` and `Select` run over the same array and only the set that they consult differs.

The new mode depends on the flattened list containing the intermediate definitions. A list that is truly flattened probably contains all of them. If Run were missing from it, the walk from Inside Run would add `r` and stop there, and Offense would stay, just as it does today. The comment at the top of the file describes only the direct-parent rule, so it needs a sentence about the wider one.

Tests should pin down the Offense and Inside Run event in both modes: both texts by default, and only Inside Run when all ancestors are skipped. Further cases worth covering are two siblings under one parent, a tag with no matching definition that must survive in either mode, a parent id that has no definition, and a circular pair of definitions that must return instead of looping. One more check should confirm that the two-parameter call and the call with `false` give equal results.

@@ -3,7 +3,8 @@
  * hierarchy ids, and returns the distinct tag texts as arrays. InHierarchy is the shared filter;
  * GetTeams adds defense skipping and away-then-home ordering, and the skip-parents variants match
  * tags to flattened tag definitions so that any tag that is the parent of another matched tag is
- * dropped.
+ * dropped. On request they drop every ancestor of a matched tag, even when the tags between the
+ * two are absent from the event.
  */
 using Pelberia.Client.Controls.Tagging.ViewModels.Hierarchy;
 using Pelberia.Editor.Model.Enums;
@@ -63,7 +64,19 @@
 			return tags.InHierarchy(playTypeHierarchyIds).Select(x => x.Text).Distinct().ToArray();
 		}
 
+		/// <summary>
+		/// Returns the play type tags except those that are the direct parent of another matched tag
+		/// </summary>
 		public static IEnumerable<EventTag> GetPlayTypeTagsSkipParents(this IEnumerable<EventTag> tags, IEnumerable<TagDefinition> playTypeFlattenHierarchy)
+		{
+			return tags.GetPlayTypeTagsSkipParents(playTypeFlattenHierarchy, skipAllAncestors: false);
+		}
+
+		/// <summary>
+		/// Returns the play type tags except those that are the direct parent of another matched tag or,
+		/// if skipAllAncestors is true, an ancestor of another matched tag at any level
+		/// </summary>
+		public static IEnumerable<EventTag> GetPlayTypeTagsSkipParents(this IEnumerable<EventTag> tags, IEnumerable<TagDefinition> playTypeFlattenHierarchy, bool skipAllAncestors)
 		{
 			var playTypeHierarchyIds = playTypeFlattenHierarchy.Select(x => x.HierarchyId).Distinct().ToArray();
 
@@ -78,12 +91,44 @@
 			// set never holds, so they are kept.
 			var allParentIds = eventTagEventTagTagDefinitions.Where(x => !string.IsNullOrEmpty(x.tagDefinition?.ParentId)).Select(x => x.tagDefinition.ParentId).ToHashSet();
 
-			return eventTagEventTagTagDefinitions.Where(x => !allParentIds.Contains(x.tagDefinition?.Id)).Select(x => x.eventTag);
+			// Example: Offense and Inside Run without the Run tag between them leaves both when only
+			// direct parents are skipped, and only Inside Run when all ancestors are.
+			var skippedIds = skipAllAncestors ? GetAncestorIds(allParentIds, playTypeFlattenHierarchy) : allParentIds;
+
+			return eventTagEventTagTagDefinitions.Where(x => !skippedIds.Contains(x.tagDefinition?.Id)).Select(x => x.eventTag);
 		}
 
 		public static string[] GetPlayTypesSkipParents(this IEnumerable<EventTag> tags, IEnumerable<TagDefinition> playTypeFlattenHierarchy)
 		{
-			return tags.GetPlayTypeTagsSkipParents(playTypeFlattenHierarchy).Select(x => x.Text).Distinct().ToArray();
+			return tags.GetPlayTypesSkipParents(playTypeFlattenHierarchy, skipAllAncestors: false);
+		}
+
+		public static string[] GetPlayTypesSkipParents(this IEnumerable<EventTag> tags, IEnumerable<TagDefinition> playTypeFlattenHierarchy, bool skipAllAncestors)
+		{
+			return tags.GetPlayTypeTagsSkipParents(playTypeFlattenHierarchy, skipAllAncestors).Select(x => x.Text).Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Returns the given parent ids together with the ids of all their ancestors
+		/// </summary>
+		private static HashSet<string> GetAncestorIds(IEnumerable<string> parentIds, IEnumerable<TagDefinition> flattenHierarchy)
+		{
+			var definitionsById = flattenHierarchy.ToLookup(x => x.Id);
+			var ancestorIds = new HashSet<string>();
+
+			foreach (var parentId in parentIds)
+			{
+				var id = parentId;
+
+				// An id that is already in the set has had its ancestors followed, so the walk can
+				// stop there. This also ends the walk if definitions form a circle.
+				while (!string.IsNullOrEmpty(id) && ancestorIds.Add(id))
+				{
+					id = definitionsById[id].FirstOrDefault()?.ParentId;
+				}
+			}
+
+			return ancestorIds;
 		}
 
 		public static string[] GetPlayCalls(this IEnumerable<EventTag> tags, IEnumerable<string> playCallHierarchyIds)
